A bullet can only end in two ways today: it hits a role, or its keepTime runs out. Skill logic that owns a bullet has no clean way to dismiss it early, for example when the skill is interrupted. This matters most for bullets with a negative keepTime, which never time out. We want a public way to cancel a live bullet before its lifetime ends, with the same effect as a timeout. A bullet should end only once. After it has been hit, timed out or cancelled, a later hit, cancel or countdown should do nothing. In particular, cancelHandler should no longer fire after a hit.

Right now the bullet has exactly two exits. OnHitTargetRole calls hitTargetRoleHandler and removes the node through skillManager.RemoveSkillNode. OnTimeEnd cancels the visual, calls cancelHandler and removes the node. Both are protected virtual. OnTimeEnd is only reached from Run, once __lastTime counts down to zero or below. So code outside the class cannot end a bullet except by waiting.

Skill logic such as the bubble and glowworm skills subscribes to cancelHandler and hitTargetRoleHandler. That code is the natural place to decide a bullet should go away early. It can't, short of calling RemoveSkillNode itself. That would skip the visual cancel and the cancel callback its own bookkeeping probably relies on. For a bullet whose keepTime is negative, the countdown in Run never starts, so the only way out is a hit.

I want a public early cancel that goes through OnTimeEnd rather than reimplementing it. That keeps a single ending path. Any subclass override of OnTimeEnd still applies, and BulletActorHelper's time-end effect, which it shows from the config, keeps working. I'll call the method CancelEarly. Plain Cancel is not possible because the class already declares a nested delegate type with that name, and a member can't share it.

The second half is making "ended" a real state. Once an outside caller can cancel, a cancel and a hit can collide. There is also an existing collision. Subclasses such as TargetRoleAttackor call OnHitTargetRole inside their own Run and then call base.Run(elapse). If the hit and the lifetime running out land in the same frame, the base countdown probably fires OnTimeEnd after the node was already removed. That calls cancelHandler on a bullet that hit, and calls RemoveSkillNode twice. I'll add a protected __ended flag and expose it as a read-only isEnded.
- OnHitTargetRole and OnTimeEnd each return early if the flag is set, and set it otherwise.
- CancelEarly checks it too, so a cancel after a hit is ignored even if a subclass overrides OnTimeEnd without calling base.
- Run only counts down while the bullet has not ended.

I considered zeroing or negating __lastTime to stop the countdown instead of adding a flag. It would not stop a second OnHitTargetRole, though. It would also change what lastTime reports to anyone reading it, so a separate flag is cleaner.

Take keepTime 1 with frames of 0.4. Today lastTime goes 0.6, 0.2, then -0.2, and OnTimeEnd runs once. With the new lines that is unchanged. If CancelEarly is called after the first frame, when lastTime is 0.6, OnTimeEnd runs immediately and the flag is set. A later Run does nothing, so there is no second cancel. Now take keepTime -1. Today the bullet lives until it hits. Now CancelEarly ends it with the visual cancelled, cancelHandler called and the node removed. If a hit then arrives anyway, OnHitTargetRole returns without calling hitTargetRoleHandler.

Callers keep working as they are. Handlers are still plain public delegates. lastTime, bulletActor and config are untouched, and the constructor and OnStart don't change. Subclasses that call OnHitTargetRole or base.Run see the same behaviour for the first ending. The only difference is that a second ending is ignored, which is the point. The file header describes only expiry and hit, so I'll mention early cancel there. I'll also note in the Run comment that the countdown stops once the bullet has ended.

A test should pin down these cases:
- A normal timeout still calls cancelHandler exactly once.
- CancelEarly on a live bullet calls cancelHandler once and removes the node once.
- A second CancelEarly does nothing.
- A hit followed by CancelEarly, or by a timeout in the same frame, calls hitTargetRoleHandler once and never calls cancelHandler.
- A bullet with negative keepTime can be cancelled.

@@ -2,7 +2,9 @@
  * Base bullet that reads its bullet config by index, starts at the source role's position and
  * lives for the config's keepTime. Run counts the lifetime down. On expiry OnTimeEnd cancels the
  * visual, calls cancelHandler and removes the node; a hit calls hitTargetRoleHandler and removes
- * the node. Subclasses move the bullet and decide when it hits.
+ * the node. Skill logic may also end a live bullet early, which behaves like expiry. A bullet ends
+ * only once: after a hit, expiry or early cancel, further hits, cancels and countdown are ignored.
+ * Subclasses move the bullet and decide when it hits.
  */
 using UnityEngine;
 using Utils;
@@ -28,12 +30,18 @@
                 protected FFloat __lastTime;
                 protected IBulletActor __bulletActor;
                 protected SkillBulletItemTable.Config __config;
+                /// <summary>
+                /// Set once the bullet has ended by a hit, a timeout or an early cancel; after
+                /// that no further hit, cancel or countdown is handled.
+                /// </summary>
+                protected bool __ended;
 
                 public Cancel cancelHandler;
                 public HitTargetRole hitTargetRoleHandler;
                 public FFloat lastTime { get { return __lastTime; } }
                 public IBulletActor bulletActor { get { return __bulletActor; } }
                 public SkillBulletItemTable.Config config { get { return __config; } }
+                public bool isEnded { get { return __ended; } }
 
                 public SkillBulletAttackor(int configIndex, int camp, int roleIndex) : base(configIndex, camp, roleIndex)
                 {
@@ -57,8 +65,26 @@
                     
                 }
 
+                /// <summary>
+                /// Ends the bullet before its lifetime runs out, e.g. when the skill that fired
+                /// it is interrupted. It goes through the same path as a timeout, so the visual
+                /// is cancelled, cancelHandler is called and the node is removed. Does nothing
+                /// if the bullet has already ended.
+                /// </summary>
+                public void CancelEarly()
+                {
+                    if (__ended)
+                        return;
+
+                    OnTimeEnd();
+                }
+
                 protected virtual void OnHitTargetRole(int targetRoleIndex)
                 {
+                    if (__ended)
+                        return;
+                    __ended = true;
+
                     if (hitTargetRoleHandler != null)
                         hitTargetRoleHandler(nodeData.Value, targetRoleIndex);
 
@@ -67,6 +93,10 @@
 
                 protected virtual void OnTimeEnd()
                 {
+                    if (__ended)
+                        return;
+                    __ended = true;
+
                     if (__bulletActor != null)
                         __bulletActor.OnCancel();
 
@@ -80,8 +110,9 @@
                 {
                     // Example: keepTime 1 with frames of 0.4 gives 0.6, 0.2, then -0.2, which
                     // calls OnTimeEnd once; after that the value stays negative and the countdown
-                    // stops.
-                    if (__lastTime >= 0)
+                    // stops. The countdown also stops once the bullet has ended by a hit or an
+                    // early cancel.
+                    if (!__ended && __lastTime >= 0)
                     {
                         __lastTime -= elapse;
                         if (__lastTime <= 0)
